A region can override how its boss icon looks and sounds, and that override also supplies an effect and a sound for the icon's disappearance. Today those two are ignored: the boss icon always vanishes silently, even when the region defines a departure. Boss icons should leave with the region's effect and sound while the field is idle. Hidden caution icons, and regions without an override, should stay silent.

When a boss icon is created in a region with a remark, UpdateOverrideRegionMapIcon hands back four strings: a pop effect, a burst sound, a depop effect and a depop sound. The burst sound is used a little further on, but the two depop values only reach the locals regionDepopEffect and regionDepopSound. When the icon later has to go, the branch for an existing icon that is no longer held visible calls DestoryIcon with two empty strings. DestoryIcon skips the effect when its depopEffect argument is empty, so the region's departure data never has any result.

The cause is one of lifetime. The values are known when the icon is built, but they are needed in a later call, when those locals are gone. I keep them in two private fields on the boss icon class and pass them on at removal. The alternative is to ask UpdateOverrideRegionMapIcon again at that point, but it also takes _iconObj and the managed sprite list by reference, so it probably alters an icon that is about to be destroyed. It would also read whatever the region record says then, not what this icon was built with. The region map icon already passes its own stored depop effect and sound to DestoryIcon, so the approach matches how the program treats that icon.

Two rules for appearing should hold for leaving too. The pop effect plays only in the EVENT_ON_FIELD_IDLE zone state, so I check the same state before passing the stored strings. A hidden caution icon appears without effect or sound, so I store empty strings for it, using the same playEffect flag. The assignment runs on every creation, so a region without a remark overwrites older values with empty ones. After removal I clear both fields, so a second pass that still finds the object cannot play the departure twice.

Take a region whose override gives the depop effect "m_leave" and the depop sound "se_leave". Under the present lines, removing its boss icon while the field is idle calls DestoryIcon with "" and "", and nothing is played. Under the new lines the call receives "m_leave" and "se_leave". If the zone is in any other state, it still receives two empty strings. If the override gives only a sound, the effect argument stays empty and the sound is passed alone.

The comment in DestoryIcon says that every call passes empty strings, which stops being true, so it has to be reworded. A test should pin the arguments that reach DestoryIcon in four cases: a boss icon removed while idle, the same icon removed in another zone state, a hidden icon, and a region without a remark. It should also rebuild an icon from a region with an override into one without, and check that the old strings do not survive.

@@ -39,8 +39,8 @@
                     _stackAction.Remove(key);
                 }
 
-                // Every call in this document passes empty strings for depopEffect and depopSe, so
-                // from these callers the teardown is silent and shows no effect.
+                // In this document only the removal of a boss icon can pass non-empty values for
+                // depopEffect and depopSe. The other calls pass empty strings and stay silent.
                 if (!string.IsNullOrEmpty(depopEffect))
                 {
                     // The attach object is created once and reused on later destroys. It stays
@@ -143,6 +143,16 @@
     /// </summary>
     public class GadgetAroundIconBoss : GadgetAroundIcon
     {
+        /// <summary>
+        /// Depop effect of the region override, kept from the icon's creation until its removal.
+        /// Empty when the region has no override or the icon is a hidden caution icon.
+        /// </summary>
+        private string _regionDepopEffect = string.Empty;
+        /// <summary>
+        /// Depop sound of the region override, kept under the same rules as _regionDepopEffect.
+        /// </summary>
+        private string _regionDepopSound = string.Empty;
+
         public GadgetAroundIconBoss()
         {
         }
@@ -477,6 +487,11 @@
                     GadgetAroundIconRegionMapIcon.UpdateOverrideRegionMapIcon(out regionMapIconOptionEffect, out regionBurstSound, out regionDepopEffect, out regionDepopSound, regionMapIconInfo, _iconObj, ref _managmentIconSpriteList);
                 }
 
+                // The depop values are needed only when this icon is removed in a later call. A
+                // hidden icon appears without effect or sound, so it also leaves without them.
+                _regionDepopEffect = playEffect ? regionDepopEffect : string.Empty;
+                _regionDepopSound = playEffect ? regionDepopSound : string.Empty;
+
                 // The pop effect and sound play only in the EVENT_ON_FIELD_IDLE zone state and
                 // never for a hidden icon. A region override effect wins over the type's effect,
                 // and a non-empty region burst sound wins over the type's sound.
@@ -501,7 +516,21 @@
             }
             else if (_iconObj != null && !dontUnregist)
             {
-                DestoryIcon(info, ref widgetList, ref widgetAlwayChangeList, ref tweenrList, string.Empty, string.Empty);
+                // Like the pop effect, the region's depop effect and sound play only in the
+                // EVENT_ON_FIELD_IDLE zone state. In other states the icon is removed silently.
+                bool playDepop = Ixrelin.Zone.Api.GetZoneState() == Ixrelin.Zone.ZoneStateMachine.ZoneState.ZoneState_EVENT_ON_FIELD_IDLE;
+                DestoryIcon(
+                    info,
+                    ref widgetList,
+                    ref widgetAlwayChangeList,
+                    ref tweenrList,
+                    playDepop ? _regionDepopEffect : string.Empty,
+                    playDepop ? _regionDepopSound : string.Empty
+                );
+
+                // Cleared so that the same departure cannot play twice.
+                _regionDepopEffect = string.Empty;
+                _regionDepopSound = string.Empty;
             }
         }
     }
